The example host can only exercise a hook with one data item. Arguments after the fourth are silently ignored, so there is no way to see how the hook handles several items on the same tab. That includes whether setting one item disturbs another, and what the screen XML looks like with more than one item in it.

Arguments after the fourth should each name a further data item as name=value. Each item should be set, read, put into context and sent in the screen XML in argument order. A malformed or repeated item should be reported as a usage error, and the usage text should show the new form. A four-argument run must print exactly what it prints today.

Today Main takes four arguments: control, event, one data item name and its value. The comment above the length check says plainly that extra arguments are ignored. Everything after that works on the single pair sDataItemName and sValue. One SetDataItem, one GetDataItem, one GetDataItemInstances, one GetVariable and one SetContextValue/GetContextValue pair run, and the screen XML gets exactly one item element under the tab. That is enough to see the hook answer at all. It is not enough to see how it behaves on a real screen, where a tab carries several data items at once.

A screen hook that keeps its data items in some per-tab store can easily get multiple items wrong. A later SetDataItem can overwrite an earlier one, a lookup can return the last value set regardless of name, or the hook can mishandle a tab node holding more than one item. None of that can show up with one item. Arguments past the fourth are already accepted and thrown away, so they are the natural place to carry more items without breaking anyone who calls the example with four.

I want each extra argument written as name=value. Positional pairs are the other form the present code might suggest, since it already takes item and value as two separate arguments. But they would make an odd argument count ambiguous, and a missing value would shift every later pair. With name=value, each argument stands alone. I split at the first '=' only, so a value can contain further '=' signs: note=a=b gives the name note and the value a=b. An empty value such as qty= is allowed, because an empty string is a legitimate data item value. An empty name such as =3, or an argument with no '=' at all, is rejected. A small private helper next to Show does the split and returns false for those two cases. That keeps the argument loop in Main short.

A rejected argument becomes a usage error. It prints which argument was bad, then the usage line, and returns 1. That keeps the existing contract: 1 means a usage error and 0 means a full run. The same goes for a name given twice, including an extra item that repeats the name from the third argument. With two values for one name, the printed GetDataItem result would not say which value it is reporting. I compare names ordinally with ==, since nothing in the program says data item names are case-insensitive. The usage line is needed in two places now, so I hold it in one constant and extend it to show the optional pairs.

This is a change callers can notice. A caller that today passes stray fifth or sixth arguments, which are ignored, will now get those arguments parsed. If they are not in name=value form, the run stops with exit code 1 before any hook call. The comment above the length check has to say so, instead of claiming extra arguments are ignored.

The items go into a List of KeyValuePair<string, string>. The pair from the third and fourth arguments goes in first, then the extras in argument order. A list rather than a Dictionary keeps that order, which the printed output depends on. The duplicate check uses List.Exists, which is cheap at these sizes. KeyValuePair and List both come from System.Collections.Generic, which the file already imports.

The part that needs the most care is the order of calls. The requirement is that a four-argument run prints exactly what it prints now. Today that order is: SetDataItem with its "returned" line, GetDataItem, GetDataItemInstances, GetControl, GetVariable, SetContextValue with its "returned" line, GetContextValue. I keep the same stages and turn each one into a loop over the items:
- every SetDataItem first,
- then GetDataItem and GetDataItemInstances for each item,
- then the single GetControl,
- then GetVariable for each item,
- then every SetContextValue,
- then every GetContextValue.

With one item every loop runs once, so the sequence and every printed label come out as today. With several items, all writes of a kind happen before any read of that kind. That is the point of the feature: if setting qty clobbers part, GetDataItem(part) shows it.

I considered a single loop that runs the whole set/get/variable/context sequence per item. It is simpler to read, but each read would immediately follow its own write. That would hide exactly the interference I want to expose. GetControl stays outside the loops because it depends only on the control ID, which does not change per item.

The screen XML follows the same rule. The tab element is created once with its name attribute. Then one item element per data item is appended in list order, each with its name attribute and its value as inner text. The comment's example has to grow. For btn save part A-1 qty=3 the node becomes a tab named main holding an item part with A-1 followed by an item qty with 3. For btn save part A-1 alone it is still the single-item node the comment shows today. The same node still goes to all three screen-data calls, so each printed OuterXml shows what the hook did to the full multi-item tab.

Take btn save part A-1 as the first example. Under the present lines the data-item section prints SetDataItem(part, "A-1") -> returned, then GetDataItem(part), GetDataItemInstances(part), GetControl(btn), GetVariable(part), the SetContextValue line and GetContextValue(part). The XML holds one item. Under the new lines the list holds one pair, every loop runs once, and the output is line for line the same.

Now take btn save part A-1 qty=3. Today qty=3 is ignored and the output matches the first example. Under the new lines it prints two SetDataItem lines, for part and then qty. Then come GetDataItem and GetDataItemInstances for part, then the same two for qty, then GetControl(btn). After that come GetVariable(part) and GetVariable(qty), the two SetContextValue lines, and GetContextValue(part) and GetContextValue(qty). The XML holds both item elements. btn save part A-1 qty instead prints the bad-item line naming "qty", then the usage line, and returns 1. btn save part A-1 part=B reports that part is given twice and also returns 1.

The class summary says the host walks one hook instance through the runtime's calls. It should say that the data-item calls run for each item given, so the doc matches what Main now does. The comment on sTabName stays true: the one tab still serves as the link ID for every item.

A test of this should pin down several things:
- exact equality of the four-argument output with today's output;
- the grouped order for two items, with all sets before any get and all context sets before any context get;
- exit code 1 with no hook call for a missing '=', an empty name and a repeated name;
- that the split happens at the first '=' only, and that an empty value is accepted.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Console host that walks one hook instance through the calls the screen runtime makes, in the
-    /// runtime's order, and prints each call with its result. It catches no exceptions, so any
-    /// throw from the hook ends the run.
+    /// runtime's order, and prints each call with its result. The data-item calls run for every
+    /// item given on the command line. It catches no exceptions, so any throw from the hook ends
+    /// the run.
     /// </summary>
     public static class Program
     {
@@ -29,19 +30,62 @@
             Console.WriteLine(sCall + " -> " + sShown);
         }
 
+        /// <summary>
+        /// Reads an extra argument of the form name=value. The name is everything before the first
+        /// '=' and must not be empty; the value is the rest and may be empty or hold further '='
+        /// signs, so note=a=b gives note and a=b. Returns false when there is no '=' or the
+        /// argument starts with one.
+        /// </summary>
+        private static bool TryParseItem(string sArg, out KeyValuePair<string, string> item)
+        {
+            int iSplit = sArg.IndexOf('=');
+            if (iSplit <= 0)
+            {
+                item = new KeyValuePair<string, string>();
+                return false;
+            }
+            item = new KeyValuePair<string, string>(sArg.Substring(0, iSplit), sArg.Substring(iSplit + 1));
+            return true;
+        }
+
         public static int Main(string[] args)
         {
-            // All four arguments are needed and extra ones are ignored; returning 1 lets a caller
-            // tell a usage error from a full run, which returns 0.
+            // The first four arguments are needed. Each one after them names a further data item as
+            // name=value; returning 1 lets a caller tell a usage error, including a malformed or
+            // repeated item, from a full run, which returns 0.
+            const string sUsage = "usage: example <control> <event> <item> <value> [<item>=<value> ...]";
             if (args.Length < 4)
             {
-                Console.WriteLine("usage: example <control> <event> <item> <value>");
+                Console.WriteLine(sUsage);
                 return 1;
             }
             string sControlID = args[0], sEventName = args[1], sDataItemName = args[2], sValue = args[3];
             // One tab name serves as the link ID for data items and as the tab for the screen,
             // task and display-URL calls.
             const string sTabName = "main";
+
+            // The item from the third and fourth arguments comes first and the extra ones follow in
+            // argument order, so with no extra arguments every data-item call below runs once, in
+            // the same order as for a single item.
+            List<KeyValuePair<string, string>> dataItems = new List<KeyValuePair<string, string>>();
+            dataItems.Add(new KeyValuePair<string, string>(sDataItemName, sValue));
+            for (int i = 4; i < args.Length; i++)
+            {
+                KeyValuePair<string, string> extraItem;
+                if (!TryParseItem(args[i], out extraItem))
+                {
+                    Console.WriteLine("bad item \"" + args[i] + "\": expected <item>=<value>");
+                    Console.WriteLine(sUsage);
+                    return 1;
+                }
+                if (dataItems.Exists(existing => existing.Key == extraItem.Key))
+                {
+                    Console.WriteLine("item \"" + extraItem.Key + "\" is given twice");
+                    Console.WriteLine(sUsage);
+                    return 1;
+                }
+                dataItems.Add(extraItem);
+            }
 
             SessionManager sessionManager = new SessionManager();
             // The request is built by hand with an empty query and a response that discards its
@@ -71,26 +115,49 @@
             Show("PreProcess2", ilbo.PreProcess2());
             Show("PreProcess3", ilbo.PreProcess3());
 
-            ilbo.SetDataItem(sTabName, sDataItemName, 1, sValue);
-            Console.WriteLine("SetDataItem(" + sDataItemName + ", \"" + sValue + "\") -> returned");
-            Show("GetDataItem(" + sDataItemName + ")", ilbo.GetDataItem(sTabName, sDataItemName, 1));
-            Show("GetDataItemInstances(" + sDataItemName + ")", ilbo.GetDataItemInstances(sTabName, sDataItemName));
+            // Every item is set before any is read back, so a set that disturbs an earlier item
+            // shows in that item's GetDataItem.
+            foreach (KeyValuePair<string, string> item in dataItems)
+            {
+                ilbo.SetDataItem(sTabName, item.Key, 1, item.Value);
+                Console.WriteLine("SetDataItem(" + item.Key + ", \"" + item.Value + "\") -> returned");
+            }
+            foreach (KeyValuePair<string, string> item in dataItems)
+            {
+                Show("GetDataItem(" + item.Key + ")", ilbo.GetDataItem(sTabName, item.Key, 1));
+                Show("GetDataItemInstances(" + item.Key + ")", ilbo.GetDataItemInstances(sTabName, item.Key));
+            }
             Show("GetControl(" + sControlID + ")", ilbo.GetControl(sControlID));
-            Show("GetVariable(" + sDataItemName + ")", ilbo.GetVariable(sDataItemName));
-            context.SetContextValue(sDataItemName, sValue);
-            Console.WriteLine("SetContextValue(" + sDataItemName + ", \"" + sValue + "\") -> returned");
-            Show("GetContextValue(" + sDataItemName + ")", context.GetContextValue(sDataItemName));
-
-            // For the arguments btn save part A-1 this builds <tab name="main"><item
-            // name="part">A-1</item></tab>. The same node goes to all three calls, so each printed
-            // OuterXml shows any change made by that call or an earlier one.
+            foreach (KeyValuePair<string, string> item in dataItems)
+            {
+                Show("GetVariable(" + item.Key + ")", ilbo.GetVariable(item.Key));
+            }
+            // As with the data items, every context value is set before any is read back.
+            foreach (KeyValuePair<string, string> item in dataItems)
+            {
+                context.SetContextValue(item.Key, item.Value);
+                Console.WriteLine("SetContextValue(" + item.Key + ", \"" + item.Value + "\") -> returned");
+            }
+            foreach (KeyValuePair<string, string> item in dataItems)
+            {
+                Show("GetContextValue(" + item.Key + ")", context.GetContextValue(item.Key));
+            }
+
+            // Each data item gets one item element, in argument order. For the arguments btn save
+            // part A-1 this builds <tab name="main"><item name="part">A-1</item></tab>, and adding
+            // qty=3 appends <item name="qty">3</item> inside the tab. The same node goes to all
+            // three calls, so each printed OuterXml shows any change made by that call or an
+            // earlier one.
             XmlDocument doc = new XmlDocument();
             XmlElement nodeScreenInfo = doc.CreateElement("tab");
             nodeScreenInfo.SetAttribute("name", sTabName);
-            XmlElement nodeItem = doc.CreateElement("item");
-            nodeItem.SetAttribute("name", sDataItemName);
-            nodeItem.InnerText = sValue;
-            nodeScreenInfo.AppendChild(nodeItem);
+            foreach (KeyValuePair<string, string> item in dataItems)
+            {
+                XmlElement nodeItem = doc.CreateElement("item");
+                nodeItem.SetAttribute("name", item.Key);
+                nodeItem.InnerText = item.Value;
+                nodeScreenInfo.AppendChild(nodeItem);
+            }
             ilbo.UpdateScreenData(sTabName, nodeScreenInfo);
             Show("UpdateScreenData(" + sTabName + ")", nodeScreenInfo.OuterXml);
             ilbo.GetScreenData(sTabName, nodeScreenInfo);
